CFtpCli spends most of its state and event section on plumbing. Every simple property has its own private field and trivial accessor bodies. Every event has a separate private delegate whose name differs from the event by one suffix, plus add and remove bodies that only forward. A reader has to check all of it to learn that nothing special happens, and a mistyped pair would still compile. Each property and event should be stated once. Names, types, initial values, event arguments and answers must stay as they are for .NET and COM callers; only concurrent subscribing may become safer.

The class holds five pieces of plain state: User, Password, Tag, LastError and NotificationType. Each is a private field followed by a property whose accessors only read or write that field. No accessor validates, converts or raises anything. The three events follow the same pattern at greater length: a private delegate such as FtpProgressEvent, then a public event FtpProgress whose add and remove bodies apply += and -= to it. So each member is spelled out several times to say one thing.

The cost is in reading and in risk. FtpConnected and FtpConnectedEvent differ by a suffix, and the Send methods use the suffixed name while subscribers use the other. User and Password are both strings, so a getter that returned the wrong field would compile without complaint. The handler types of the events differ, which protects them better, but the reader still has to compare six accessor bodies to confirm that they are ordinary.

The language already has a short form for both shapes. An automatic property gives a get and a set over hidden storage, and an event declared without accessors gives a private delegate that the class itself can test and invoke under the event's own name. Since the present bodies do nothing beyond that, I can use these forms for all eight members and let the compiler own the storage.

LastError needs more care than the others. It is readable from outside and written only through SetLastError, and its field starts as string.Empty. A plain automatic property would start as null, which a caller reading the property before any failure could notice. I therefore give it a private setter and assign string.Empty in the constructor. An initializer on the property itself would be shorter, but it needs a newer compiler than automatic properties do, and I do not want to raise that requirement for a tidy-up.

The other four keep their starting values without help. User and Password are null until somebody sets them, Tag is 0, and NotificationType is the zero value of its enum, because the present fields have no initializer and hidden storage starts the same way. I leave that alone and do not pick a friendlier default for NotificationType, since that would alter what a client sees when it never sets the property.

For the events, the visible contract is the name and the handler type, and both stay. COM clients are bound to the source interface by event name, so FtpProgress, FtpConnected and FtpResult must not be renamed. The suffixed delegates are private, so no caller can depend on them. Subscribers, such as the form that answers progress or the dialog that records a result status, keep writing += exactly as they do today.

Inside the class, SendProgress, SendConnected and SendResult have to test and call the event names instead of the suffixed delegates, and pass Tag where they pass m_Tag. I keep the null tests in their present form. A shared raising routine is tempting, but the three signatures differ and one returns an answer, so it would need a closure or a loosely typed call to save very little. The direct form is clearer.

Take a client with Tag set to 7 and one FtpConnected handler. Today SendConnected(true) finds FtpConnectedEvent non-null and calls the handler with true and 7, the 7 coming from m_Tag. With the new form it finds FtpConnected non-null and calls the same handler with true and 7, read through the Tag property. With no handler attached, neither form calls anything.

Progress has one more detail worth preserving, because its answer matters to the copy. If two handlers are attached and return 2 and then 1, invoking FtpProgressEvent runs both and yields 1, the value of the last. Invoking FtpProgress does the same, as it is still one multicast delegate. With no handler, result stays at its initial 0, as the comment above it explains. The summary that describes the last-handler rule speaks of delegates, so I reword it to speak of events, and it then sits on a public member where it is more useful.

There is one behavioural difference. The hand-written += on a private delegate is a read, a combine and a write, so two threads subscribing at the same moment can lose one handler. The accessors the compiler generates for a plain event are synchronised, so that loss goes away. For a client used from one thread nothing differs. Raising is not made any safer than before: the null test and the call are still two separate reads of the delegate, and I do not want to mix that question into this work.

I considered converting only the events, since they carry the most repetition, but leaving the properties in the long form would keep two styles in one class with no reason for a reader to find. I also considered keeping m_LastError as the single explicit field. That avoids the constructor body, yet it makes one property look special when its only real distinction is who may write it, and a private setter says precisely that.

Tests should pin what callers can observe: a new client reports an empty LastError and a Tag of 0; values assigned to User, Password, Tag and NotificationType read back unchanged; and a handler that has been removed is no longer called. For progress, two handlers with different answers should give the last one, provided the test project can reach the internal Send methods, which still has to be checked. Compiling the existing callers already covers the names and handler types. A subscription through COM is also worth one manual check, since that binding depends on names and is not something the compiler verifies.

@@ -95,29 +95,16 @@
 	[ProgId("Lanverex.FTP.Client")]
 	public class CFtpCli : IFtpCli
 	{
-		public CFtpCli(){}
-		
-				
-		string m_User;
-		public string User
-		{
-			set{ m_User = value;}
-			get{ return m_User; }
-		}
-		
-		string m_Password;
-		public string Password
-		{
-			set{ m_Password = value;}
-			get{ return m_Password;}
-		}
-		
-		uint m_Tag;
-		public uint Tag
-		{
-			set{ m_Tag = value;}
-			get{ return m_Tag;}
-		}
+		public CFtpCli()
+		{
+			LastError = string.Empty;
+		}
+		
+		public string User{get;set;}
+		
+		public string Password{get;set;}
+		
+		public uint Tag{get;set;}
 		
 		
 		public string List(string url)
@@ -128,19 +115,9 @@
 		
 		}
 		
-		string m_LastError = string.Empty;
-		public string LastError
-		{
-			get{return m_LastError;}
-		}
-		
-		Notification m_notificationType;
-		
-		public Notification NotificationType
-		{
-			get{ return m_notificationType;}
-			set{m_notificationType=value;}
-		}
+		public string LastError{get;private set;}
+		
+		public Notification NotificationType{get;set;}
 		
 		public bool CopyToPcd(string srcFilename,string dstUrl)
 		{		
@@ -186,33 +163,14 @@
 		
 		#region FTP Events
 		/// <summary>
-		/// The Send methods invoke these delegates directly, so all handlers run in turn, and the
+		/// The Send methods invoke these events directly, so all handlers run in turn, and the
 		/// progress answer is the return value of the last handler.
 		/// </summary>
-		FtpProgressEventHandler FtpProgressEvent;
-		
-		FtpConnectedEventHandler FtpConnectedEvent;
-		
-		FtpResultEventHandler FtpResultEvent;
-		
-
-		public event FtpProgressEventHandler FtpProgress
-		{
-			add{ FtpProgressEvent+=value;}
-			remove{ FtpProgressEvent-=value;}
-		}
-		
-		public event FtpConnectedEventHandler FtpConnected
-		{
-			add{ FtpConnectedEvent+=value;}
-			remove{ FtpConnectedEvent-=value;}
-		}
-		
-		public event FtpResultEventHandler FtpResult
-		{
-			add{ FtpResultEvent+=value;}
-			remove{ FtpResultEvent-=value;}
-		}
+		public event FtpProgressEventHandler FtpProgress;
+		
+		public event FtpConnectedEventHandler FtpConnected;
+		
+		public event FtpResultEventHandler FtpResult;
 		
 		// Methods to initiate notifications
 		internal int SendProgress(string copyFrom,string copyTo,uint total,uint current,ProgressOp op)
@@ -220,24 +178,24 @@
 			// With no handler the result is 0, which equals NOTIMPL and lets the copy continue.
 			int result = 0;
 
-			if(FtpProgressEvent!=null)
+			if(FtpProgress!=null)
 			{
-				result = FtpProgressEvent(copyFrom,copyTo,total,current,op,m_Tag); 
+				result = FtpProgress(copyFrom,copyTo,total,current,op,Tag);
 			}
 			return result;
 		}
 		
 		internal void SendConnected(bool bConnected)
 		{
-			if(FtpConnectedEvent!=null)
-				FtpConnectedEvent(bConnected,m_Tag);
+			if(FtpConnected!=null)
+				FtpConnected(bConnected,Tag);
 		}
 		
 		
 		internal void SendResult(bool status,string data)
 		{
-			if(FtpResultEvent!=null)
-				FtpResultEvent(status,data,m_Tag);
+			if(FtpResult!=null)
+				FtpResult(status,data,Tag);
 		}
 		
 		/// <summary>
@@ -246,7 +204,7 @@
 		/// <param name="msg"></param>
 		internal void SetLastError(string msg)
 		{
-			m_LastError = msg;
+			LastError = msg;
 		}
 		
 		#endregion
